A buff stack can say that its linked targets have changed since the last check, but not which ones. Code that attaches something to each linked target has to keep its own copy of the old list and compare, or rebuild everything on each change.

Reading the change should optionally also give the targets that joined and the targets that left since the previous read. Only the net difference counts: a target that leaves and comes back between two reads, even through a full clear and refill, appears in neither group. The existing argument-free check must keep returning what it returns today.

The linked targets of a stack change through four methods: AddLinkedTargets, AddLinkedTarget, ClearLinkedTargets and RemoveLinkedTarget. All of them leave the same trace, which is m_bHasLinkedChanged set to true. ModifyLinkedChanged hands that bool out and resets it. At the moment of the change the code knows exactly which actor is concerned, and then it throws that knowledge away.

That hurts whoever has to undo something per target. The current list tells a reader who is linked now, but an actor that has dropped out is simply absent from it. The soul chain buff, for instance, removes linked targets one by one, clears them, and copies the list out. Anything that draws or applies an effect per link probably needs both halves of the difference, and today it must remember the previous list to find them.

I want the stack to keep two small lists next to the flag, one for targets that joined and one for targets that left since the last read. An overload of ModifyLinkedChanged fills two lists supplied by the caller and then goes through the argument-free version. The read of the difference and the reset of the flag therefore stay one operation, and the two cannot drift apart.

The alternative is a snapshot of the whole list taken at each read and compared on the next one. It would touch fewer methods, but every reader would pay for the copy, including one that only wants the bool, and the comparison would search both full lists. Recording at the point of change fits better, because each method already knows the actor and already decides there whether anything really happened.

The lists have to hold the net difference, not a log of events. When a target joins, I first try to take it out of the left list, and only if it was not there does it go into the joined list. Leaving is the mirror image. This keeps an actor from ever being in both lists. It also keeps duplicates out, since joining only happens after the Contains check and leaving only happens for an actor that was in m_LinkedTargets.

Take a stack whose last read saw actors A and B, followed by ClearLinkedTargets and then AddLinkedTargets with B and C. Under the present lines ModifyLinkedChanged returns true and the list holds B and C, with no sign that A is gone. Under the new lines the clear puts A and B into the left list, B coming back takes itself out again, and C goes into the joined list. The read returns true with C joined and A left, so B's effect can stay untouched.

A second case is an empty list where A is added and removed before anyone reads. The flag is true today and stays true, because I leave the assignments to it in AddLinkedTarget and RemoveLinkedTarget in place. The new read then returns true with both lists empty. That is also what a clear of an already empty list gives, as it deliberately marks a change. So true with nothing joined and nothing left is a valid answer, and the comment on the overload should say so.

The argument-free read must drop the recorded targets as well. If it only reset the flag, a later detailed read could return false and still hand over old joins and leaves, and the left list would hold on to actors that nobody asks about any more. As with the flag, the first reader after a change consumes it, so two independent consumers of the same stack cannot both get the difference. I keep that rule as it is.

The loop in AddLinkedTargets repeats the same two conditions that AddLinkedTarget checks, namely not the owner and not already in the list. Rather than write the joining rule twice, I let the loop call AddLinkedTarget, which skips the same actors and sets the flag in the same situations. For leaving there are two callers, the clear and the single removal, so a small protected helper holds the rule. The clear has to record its targets before the list is emptied. For filling the caller's lists I use ClearAndClone, the helper this class already relies on for copying targets out. It presumably empties the destination first, and it is worth checking that this also holds when the source is empty.

Tests should pin down the clear and refill case above, the add and remove case, and a target that is already known leaving, returning and leaving again, which must show up once as left. They should also check that a second read returns false with both lists empty, that an argument-free read in between discards the difference, and that the owner never appears as joined, whether it arrives alone or inside a batch.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one buff stack: its timers, stop flags, related actors, fixed-size parameter
- * arrays indexed by enum value, and a list of linked targets with a change flag. The setters
+ * arrays indexed by enum value, and a list of linked targets with a change flag and the targets
+ * that joined or left since that flag was last read. The setters
  * enforce the overlay and refresh rules. When the source buff has BuffOverlay 2 and has started
  * stacks, the life time can only be extended, and float parameters are frozen. While IsRefreshTime
  * is set, int parameters other than nLifeTime are frozen.
@@ -50,6 +51,10 @@
 
         protected List<Actor> m_LinkedTargets;
         protected bool m_bHasLinkedChanged = false;
+        // Net difference since the change flag was last read. A target is never in both lists, and
+        // one that joins and leaves again (or the reverse) between two reads is in neither.
+        protected List<Actor> m_JoinedTargets;
+        protected List<Actor> m_LeftTargets;
 
         public bool IsRefreshTime { get; set; }
 
@@ -64,6 +69,8 @@
             IsRefreshTime = false;
 
             m_LinkedTargets = new List<Actor>();
+            m_JoinedTargets = new List<Actor>();
+            m_LeftTargets = new List<Actor>();
         }
 
         public int GetExtraParam(EStackIntParam param)
@@ -157,11 +164,7 @@
             {
                 // The owner and targets already in the list are skipped, and the change flag is
                 // set only when something is actually added.
-                if (target != Owner && !m_LinkedTargets.Contains(target))
-                {
-                    m_bHasLinkedChanged = true;
-                    m_LinkedTargets.Add(target);
-                }
+                AddLinkedTarget(target);
             }
         }
 
@@ -169,24 +172,48 @@
         {
             if (target == Owner) return;
             if (m_LinkedTargets.Contains(target)) return;
+            // A target that left since the last read and comes back is no difference to the reader.
+            if (!m_LeftTargets.Remove(target))
+            {
+                m_JoinedTargets.Add(target);
+            }
             m_bHasLinkedChanged = true;
             m_LinkedTargets.Add(target);
         }
 
         /// <summary>
         /// Reads and resets the change flag, so only the first caller after a change sees true.
+        /// The recorded joined and left targets are dropped with it.
         /// </summary>
         public bool ModifyLinkedChanged()
         {
             bool b = m_bHasLinkedChanged;
             m_bHasLinkedChanged = false;
+            m_JoinedTargets.Clear();
+            m_LeftTargets.Clear();
             return b;
+        }
+
+        /// <summary>
+        /// Reads and resets the change flag, and fills the given lists with the targets that joined
+        /// and left since the last read. Both can be empty although the result is true, when the
+        /// changes cancelled each other out or an empty list was cleared.
+        /// </summary>
+        public bool ModifyLinkedChanged(ref List<Actor> refJoinedTargets, ref List<Actor> refLeftTargets)
+        {
+            refJoinedTargets.ClearAndClone(m_JoinedTargets);
+            refLeftTargets.ClearAndClone(m_LeftTargets);
+            return ModifyLinkedChanged();
         }
 
         public void ClearLinkedTargets()
         {
             // Marks a change even if the list was already empty.
             m_bHasLinkedChanged = true;
+            foreach (Actor target in m_LinkedTargets)
+            {
+                RecordLeftTarget(target);
+            }
             m_LinkedTargets.Clear();
         }
 
@@ -195,6 +222,16 @@
             if (m_LinkedTargets.Remove(target))
             {
                 m_bHasLinkedChanged = true;
+                RecordLeftTarget(target);
+            }
+        }
+
+        protected void RecordLeftTarget(Actor target)
+        {
+            // A target that joined since the last read was never reported, so it only drops out.
+            if (!m_JoinedTargets.Remove(target))
+            {
+                m_LeftTargets.Add(target);
             }
         }
 
